When a geometric set is read, some members end up as null in Elements, and nothing says why. The member may have been omitted in the file, may have been impossible to read, or may point to a record that is absent or of the wrong kind. The reference index is lost too, so incomplete geometry cannot be traced back to the file. For each such slot, the set should report its position, the cause and any reference index involved. The report must always match the list currently assigned. A member that cannot be read must also not cost us the members after it.

Elements is a plain list of select values, and null is the only sign it gives that something went wrong. Parsing adds whatever the select factory returns, null included, and resolving writes null into a slot when the lookup gives nothing. Once both steps are done, all these nulls look the same. A reader of the set can count them but cannot tell a harmless omission from a broken reference.

The worst loss is in ResolveReferences. Before the swap, the slot holds a placeholder that knows its reference index, and the code reads that index into objectIndex. If the dictionary has no such key, geometricRepresentationItem stays null and replaces the placeholder. The number that would lead someone to the faulty line in the IFC file disappears at that moment, so it has to be captured there.

The parsing loop has a related weakness. It runs while index is below size and subPosition is below size, but only the select factory moves subPosition. If the factory returns null without consuming the token, the next pass reads the same token again, and this goes on until index reaches size. One bad child then fills the rest of the list with nulls, and the good children behind it are never read. Whether the select factory behaves this way for a given token still has to be checked, but the loop has no protection against it.

That matters for the report as well. If I recorded a gap on every pass while the position stood still, a single unreadable child would appear several times, under positions that belong to other members. So the loop must guarantee progress before a record per slot means anything. I treat both points as one piece of work: each member of the file gets its own slot, and each null slot gets its own explanation.

I want the nulls to stay in Elements. Dropping them would make the list cleaner, but it would shift the positions of later members and change what existing readers receive. IfcGeometricCurveSet extends this class and calls the base versions of both GenerateMembersFromEntityTokens and ResolveReferences, so it probably works on the same list. A separate collection beside Elements, which I call ElementGaps, adds the information without disturbing any of that.

Each entry holds a position, a reason and a reference index. The four reasons are Omitted, Unreadable, MissingRecord and WrongType. The first two come from parsing, where no reference index is known, so the entry carries -1. The last two come from resolving and carry the index that led nowhere. An enum suits this better than message text, because a caller can ignore Omitted and act on MissingRecord without comparing strings.

Take three children, #12, an omitted value and #14, with a dictionary that holds a suitable record for 12 and nothing for 14. Under the present code, Elements ends as the object for 12, null, null. Under the new code, Elements is exactly the same, and ElementGaps holds two entries: position 1 with Omitted and -1, and position 2 with MissingRecord and 14. The two nulls can now be told apart, and the second one names the record to look for.

Now take a first child the factory neither understands nor consumes, followed by #5 and #6. Today size is 3, subPosition stays at 0 for all three passes, and the result is three nulls. In the new loop, the first pass records position 0 as Unreadable and moves subPosition to 1. The next two passes then read #5 and #6, so Elements holds a null and two placeholders that can be resolved later. This is a deliberate change in what Elements contains, limited to the case where the factory does not advance.

With progress guaranteed on every pass, the index counter no longer does any work. Each pass consumes at least one token, so the number of passes cannot exceed size, and subPosition alone is enough as a bound. I drop the counter and rewrite the comment that explained two bounds. The normal results do not move: three references still give three elements, and a first value that takes two of three tokens still gives two.

An inline record takes two tokens, its type name and the list of its attributes. If the name is not consumed, stepping over it alone would offer the attribute list to the factory as if it were another member. SkipUnreadElement therefore also steps over a list that directly follows a token that is not itself a list. The price is that a bare list standing right after an unconsumed token is treated as its attributes. I accept that, because a set member is normally a reference or a named record.

The report has to stay tied to the list it describes. Elements has a public setter, so a caller may assign another list, and old entries would then point at unrelated slots. I turn the property into one with a backing field whose setter clears the gaps. Parsing assigns a new list to Elements at its start, so a repeated parse begins with an empty report without extra code. Direct changes inside the list, such as removing an item, are not tracked, and the property comment says so.

Parsing gaps are recorded before resolving gaps, so simply appending them would mix the order. With a missing reference at position 0 and an omitted value at position 1, the omitted one would come first. RecordGap inserts each entry ahead of the first one with a higher position, which keeps the report in slot order. The property returns a read-only view, so callers cannot alter the entries by accident. A second call to ResolveReferences leaves the report alone, because a slot that is already null is not a placeholder any more.

WrongType has a limit that I should be clear about. It is recorded when the key exists but geometricRepresentationItem is still null, which happens when the stored object is not an IfcGeometricSetSelect. A placeholder for which IsSelectType is true takes another path, where the result is probably a fresh select value and never null. Such a slot is not null, so it gets no entry, and the report stays true to its promise of explaining null slots only. Looking inside the select value would need knowledge that belongs to that type.

Tests should pin down the mixed example with 12 and 14, checking both Elements and the two entries. A second test should use a stored object of an unrelated type with a placeholder that is not select-typed, and expect WrongType with its index. A third should place an unreadable child before good ones and check that the good ones survive. I would also check the slot order with a missing reference ahead of an omitted value, and that assigning a new list to Elements empties the report.

@@ -4,10 +4,12 @@
  * then one list token, and parses each child with the select factory, adding every result to
  * Elements, null included. The static factory supplies that list for an inline record or returns a
  * reference placeholder. ResolveReferences, which must run after all records are parsed, swaps
- * each placeholder element in place for the stored object or null.
+ * each placeholder element in place for the stored object or null. Both steps note every slot they
+ * leave null in ElementGaps, with its position and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -97,6 +99,42 @@
 
     public class IfcGeometricSet : IfcGeometricRepresentationItem
     {
+        /// <summary>
+        /// Tells why a slot in Elements is null.
+        /// </summary>
+        public enum ElementGapReason
+        {
+            /// <summary>The file gives an omitted value for the member.</summary>
+            Omitted,
+            /// <summary>The member is present, but no select value could be read from it.</summary>
+            Unreadable,
+            /// <summary>The member refers to a record that is not in the dictionary.</summary>
+            MissingRecord,
+            /// <summary>The record referred to exists, but it is not a select value.</summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// Describes one null slot in Elements. ReferenceIndex is the index that led nowhere, or
+        /// -1 if the gap was left by parsing.
+        /// </summary>
+        public sealed class ElementGap
+        {
+            internal ElementGap(int position, ElementGapReason reason, int referenceIndex)
+            {
+                Position = position;
+                Reason = reason;
+                ReferenceIndex = referenceIndex;
+            }
+
+            public int Position { get; private set; }
+            public ElementGapReason Reason { get; private set; }
+            public int ReferenceIndex { get; private set; }
+        }
+
+        private readonly List<ElementGap> elementGaps = new List<ElementGap>();
+        private List<IfcGeometricSetSelect> elements;
+
         public IfcGeometricSet(int index = -1) : base(index) { }
 
         /// <summary>
@@ -108,7 +146,26 @@
         #region Ifc exposed properties
 
         //  SELF\IfcGeometricSet.Elements : SET [1:?] OF IfcGeometricSetSelect;
-        public List<IfcGeometricSetSelect> Elements { get; set; }
+        //  Assigning a list clears ElementGaps, because its entries describe the previous list.
+        public List<IfcGeometricSetSelect> Elements
+        {
+            get { return elements; }
+            set
+            {
+                elements = value;
+                elementGaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One entry for each slot that parsing or resolving left null in Elements, ordered by
+        /// position. It is complete once ResolveReferences has run. Changes that a caller makes
+        /// inside the list are not tracked.
+        /// </summary>
+        public ReadOnlyCollection<ElementGap> ElementGaps
+        {
+            get { return elementGaps.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -127,7 +184,6 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             int subPosition = 0;
-            int index = 0;
             int size = 0;
             IFCEntityTokenList entityTokenList = null;
 
@@ -139,18 +195,30 @@
             if ((entityTokenList != null) && (entityTokenList.Children != null))
             {
                 subPosition = 0;
-                index = 0;
                 size = entityTokenList.Children.Count();
-                // Two bounds apply: index limits the loop to size iterations, and subPosition
-                // stops it once the children run out. Example: three children that are each a
-                // reference give three elements, with subPosition ending at 3. If the first child
-                // value takes two tokens, the loop ends on subPosition after two elements.
-                while ((index++ < size) && (subPosition < size))
+                // Every pass moves subPosition forward, so the loop ends once the children run
+                // out. Example: three children that are each a reference give three elements, with
+                // subPosition ending at 3. If the first child value takes two tokens, the loop
+                // ends after two elements.
+                while (subPosition < size)
                 {
+                    int startPosition = subPosition;
                     IfcGeometricSetSelect ifcGeometricSetSelect =
                         (IfcGeometricSetSelect)
                             IfcGeometricSetSelect.GenerateIfcGeometricSetSelectFromEntityTokenList(
                                 entityTokenList.Children, ref subPosition);
+
+                    if (ifcGeometricSetSelect == null)
+                        RecordGap(Elements.Count,
+                            entityTokenList.Children[startPosition].IsOptional()
+                                ? ElementGapReason.Omitted
+                                : ElementGapReason.Unreadable);
+
+                    // Without this, an unconsumed child would be read again in place of the
+                    // children after it.
+                    if (subPosition == startPosition)
+                        SkipUnreadElement(entityTokenList.Children, ref subPosition);
+
                     // A null result, such as for an omitted child, is still added, so Elements can
                     // hold nulls.
                     Elements.Add(ifcGeometricSetSelect);
@@ -219,8 +287,36 @@
 
 
         /// <summary>
+        /// Moves past a member that the select factory did not consume. A list token after a type
+        /// name holds the attributes of that record, so it is skipped together with the name.
+        /// </summary>
+        private static void SkipUnreadElement(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            bool isList = entityTokens[position] is IFCEntityTokenList;
+
+            ++position;
+            if (!isList && (position < entityTokens.Count)
+                && (entityTokens[position] is IFCEntityTokenList))
+                ++position;
+        }
+
+        /// <summary>
+        /// Adds an entry to ElementGaps ahead of the first one with a higher position, since gaps
+        /// from resolving are found after those from parsing.
+        /// </summary>
+        private void RecordGap(int position, ElementGapReason reason, int referenceIndex = -1)
+        {
+            int insertIndex = elementGaps.FindIndex(gap => gap.Position > position);
+            if (insertIndex < 0)
+                insertIndex = elementGaps.Count;
+
+            elementGaps.Insert(insertIndex, new ElementGap(position, reason, referenceIndex));
+        }
+
+        /// <summary>
         /// Inherited members are resolved first, then each placeholder element in Elements is
-        /// looked up by its reference index.
+        /// looked up by its reference index. A lookup that gives no element is noted in
+        /// ElementGaps.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -248,7 +344,8 @@
                         // Stays null if the index is missing or the stored object is not a select
                         // value, and that null is then written into the slot.
                         IfcGeometricSetSelect geometricRepresentationItem = null;
-                        if (objectDictionary.ContainsKey(objectIndex))
+                        bool isStored = objectDictionary.ContainsKey(objectIndex);
+                        if (isStored)
                         {
                             if (!Elements[index].IsSelectType())
                                 geometricRepresentationItem = objectDictionary[objectIndex]
@@ -262,6 +359,13 @@
                             }
                         }
 
+                        // The placeholder is about to be dropped, so its reference index is kept
+                        // in the gap entry.
+                        if (geometricRepresentationItem == null)
+                            RecordGap(index,
+                                isStored ? ElementGapReason.WrongType : ElementGapReason.MissingRecord,
+                                objectIndex);
+
                         // Removing and inserting at the same index swaps the entry and keeps the
                         // order of the other elements. Example: with three elements and a
                         // placeholder at 1, the list is still three long, with the resolved object
